A BOM header view lets callers write the key of a linked record, such as the material or the bill type, but gives them no way to hand over the record itself. Code that already holds the loaded record can only set its key, and the linked object on the same view may then still be the old one.

Callers should be able to assign a loaded record to any header reference and read back a matching key and object. Clearing a reference should clear both. A record without a key should be refused with nothing changed. Existing key properties must behave as they do today.

The header exposes each reference as two members. ApproverId returns the linked user and has only a getter, while ApproverId_Id has a getter and a setter that passes ApproverId_IdProperty and the field key FApproverId to SetValue. The comment on ApproverId says outright that the approver is changed by setting ApproverId_Id. So the only thing a caller can write is a number, even when the caller is holding the loaded user.

The material pair shows why that matters. The MATERIALID_Id setter passes MATERIALID_IdProperty, "FMATERIALID" and the value on, and the comment above it says that only the FMATERIALID value is set and that the MATERIALID getter reads back through its own property. Nothing in that setter touches the linked object. If the base helper goes through a form model, the model probably reloads the link; on a view that wraps a bare entity there is probably nobody to do it.

Take an entity whose material key is 1001 with material 1001 linked, wrapped without a model, and a caller holding a loaded material whose Id is 1002. Today the caller writes 1002 to MATERIALID_Id. The key then reads 1002, but MATERIALID most likely still returns the object for 1001, since the setter never handled it. Any code that reads one half for the key and the other half for attributes is then working with two materials.

I want an operation per reference that takes the loaded record and writes both halves. With the same input, SetMaterial reads 1002 from the record, sends it through SetValue exactly as the key setter does, sees 1002 stored, and then writes the record through MATERIALIDProperty. Afterwards both members describe 1002.

The tempting alternative is to give the reference properties setters of their own nested types. That reads nicely, but a setter would have to unwrap the view to reach the entity behind it, and callers that have just loaded something through the ORM hold a DynamicObject anyway. Taking the DynamicObject directly avoids wrapping it only to unwrap it again. It also leaves the reference properties read-only, as their comments promise.

Another route is to make the key setters drop or reload the linked object. I rule that out because it changes what existing callers see. The planning workbench reads MATERIALID_Id from a BOM view, for instance, and other code may well set a key and rely on the link being handled by a form model. The existing key setters therefore stay exactly as they are, and the paired write is something a caller opts into.

Order matters inside the shared helper. The key goes first, through SetValue with its form field key, so that whatever the base does for a form still happens. The object goes second, directly through its own descriptor. If a model reacts to the key by loading or blanking the link, the record the caller supplied still ends up in place. The opposite order could lose it.

A form may also decline a value, probably through a plug-in that cancels the update. If I wrote the object regardless, I would create the very mismatch I am trying to remove, only the other way round. So the helper reads the key back and links the object only when the stored key is the one it asked for. A declined change from 1001 to 1002 leaves the key at 1001 and the link untouched by the helper. This relies on a model-backed SetValue having reached the same entity by the time it returns, which still has to be checked against the base class.

Clearing has to be part of this, because a caller with nothing to link will naturally pass null. For the numeric references that means key 0 followed by a null object, and since the _Id getters unbox to long, 0 is a safe stored value where null would not be. With material 1001 linked, passing null leaves MATERIALID_Id at 0 and no linked object.

A record that is present but has no key is a different case. An object whose Id is still 0 would store the same key as an empty reference while an object hangs off the other half. I refuse it with an ArgumentException, and I do so before SetValue is called, so both halves keep their old values. Convert.ToInt64 turns a null Id into 0, so that lands in the same refusal, and it also guarantees that what is stored is a long even if the record carries a narrower integer.

The bill type needs its own helper. BILLTYPE_Id is a string, so a numeric conversion would be wrong, and emptiness means blank rather than zero. Clearing passes a null key, which the getter's cast to string accepts. A form might normalise that null to blank text, so when clearing I accept any blank stored key as success; when linking I demand the exact string.

I considered a single generic helper for both key kinds. It would need the conversion, the empty value and the comparison passed in for the sake of one string reference, which is harder to read than two short methods. The ten numeric references share one helper and each method only names its pair of descriptors and its field key. That naming is where a slip would hide, for instance FGroup for GROUP or FUseOrgId against FCreateOrgId, so I copy those keys from the existing setters.

Some comments stop being accurate and have to follow. The approver note and the creating organization note both name the _Id member as the only way in, and the header summary describes the pairs without a joint write. The note on IdProperty says it is the only descriptor a setter uses directly; that stays true of property setters, but the new helpers write the linked object directly as well, so it should say so.

Tests should run over a view on a plain entity and check, for each of the eleven references, that linking a record moves the right key and the right object and no other reference, since a mixed-up descriptor would compile happily. Beyond that I would pin down clearing for both a numeric reference and the bill type, the refusal of a record with Id 0 leaving the earlier key and object in place, and a model that declines the key leaving the link alone. One more check should confirm that writing MATERIALID_Id by itself behaves as it does now.

@@ -4,7 +4,8 @@
  * shared static DynamicProperty and casts the result. Each scalar setter passes that property,
  * together with its form field key, to the base SetValue helper; Id is the exception and is
  * written straight onto the entity. Reference fields come in pairs: a read-only property that
- * returns the linked object as a nested type, and a writable _Id property that holds its key. The
+ * returns the linked object as a nested type, and a writable _Id property that holds its key. A
+ * Set method for each pair takes an already loaded object and writes key and object together. The
  * three entry collections are wrapped on first access and cached per view instance.
  */
 using Kingdee.BOS;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// This property is read-only. The linked approver is changed by setting ApproverId_Id, not
-        /// by assigning through this property.
+        /// This property is read-only. The linked approver is changed by setting ApproverId_Id, or
+        /// by SetApprover when the user is already loaded, not by assigning through this property.
         /// </summary>
         public BomView.User ApproverId
         {
@@ -79,6 +80,16 @@
             set { this.SetValue(ApproverId_IdProperty, "FApproverId", this.DataEntity, value); }
         }
 
+        /// <summary>
+        /// Links an already loaded user as approver, so that ApproverId_Id and ApproverId describe
+        /// the same user afterwards. The approve date is not touched.
+        /// </summary>
+        /// <param name="approver">The loaded user, or null to clear the approver.</param>
+        public void SetApprover(DynamicObject approver)
+        {
+            this.SetLongReference(ApproverIdProperty, ApproverId_IdProperty, "FApproverId", approver);
+        }
+
         public decimal BaseQty
         {
             // The decimal unbox has the same requirement: a null or non-decimal stored value makes
@@ -114,6 +125,26 @@
             set { this.SetValue(BILLTYPE_IdProperty, "FBILLTYPE", this.DataEntity, value); }
         }
 
+        /// <summary>
+        /// Links an already loaded unit as base unit, so that BaseUnitId_Id and BaseUnitId describe
+        /// the same unit afterwards. BaseQty is not converted.
+        /// </summary>
+        /// <param name="baseUnit">The loaded unit, or null to clear the base unit.</param>
+        public void SetBaseUnit(DynamicObject baseUnit)
+        {
+            this.SetLongReference(BaseUnitIdProperty, BaseUnitId_IdProperty, "FBaseUnitId", baseUnit);
+        }
+
+        /// <summary>
+        /// Links an already loaded bill type, so that BILLTYPE_Id and BillType describe the same
+        /// bill type afterwards. This is the only reference whose key is a string.
+        /// </summary>
+        /// <param name="billType">The loaded bill type, or null to clear it.</param>
+        public void SetBillType(DynamicObject billType)
+        {
+            this.SetStringReference(BILLTYPEProperty, BILLTYPE_IdProperty, "FBILLTYPE", billType);
+        }
+
         public string BOMCATEGORY
         {
             get { return (string)BOMCATEGORYProperty.GetValue(DataEntity); }
@@ -159,7 +190,8 @@
         public BomView.Organization CreateOrgId
         {
             // The organization reference is read-only, like the other reference properties. The
-            // creating organization is changed only through CreateOrgId_Id.
+            // creating organization is changed through CreateOrgId_Id, or through SetCreateOrg
+            // when the organization is already loaded.
             get { return (BomView.Organization)CreateOrgIdProperty.GetValue(DataEntity); }
         }
 
@@ -178,6 +210,26 @@
         {
             get { return (long)CreatorId_IdProperty.GetValue(this.DataEntity); }
             set { this.SetValue(CreatorId_IdProperty, "FCreatorId", this.DataEntity, value); }
+        }
+
+        /// <summary>
+        /// Links an already loaded organization as creating organization, so that CreateOrgId_Id
+        /// and CreateOrgId describe the same organization afterwards.
+        /// </summary>
+        /// <param name="createOrg">The loaded organization, or null to clear it.</param>
+        public void SetCreateOrg(DynamicObject createOrg)
+        {
+            this.SetLongReference(CreateOrgIdProperty, CreateOrgId_IdProperty, "FCreateOrgId", createOrg);
+        }
+
+        /// <summary>
+        /// Links an already loaded user as creator, so that CreatorId_Id and CreatorId describe the
+        /// same user afterwards. The create date is not touched.
+        /// </summary>
+        /// <param name="creator">The loaded user, or null to clear the creator.</param>
+        public void SetCreator(DynamicObject creator)
+        {
+            this.SetLongReference(CreatorIdProperty, CreatorId_IdProperty, "FCreatorId", creator);
         }
 
         public LocaleValue Description
@@ -219,6 +271,16 @@
             set { this.SetValue(ForbidderId_IdProperty, "FForbidderId", this.DataEntity, value); }
         }
 
+        /// <summary>
+        /// Links an already loaded user as forbidder, so that ForbidderId_Id and ForbidderId
+        /// describe the same user afterwards. The forbid date and status are not touched.
+        /// </summary>
+        /// <param name="forbidder">The loaded user, or null to clear the forbidder.</param>
+        public void SetForbidder(DynamicObject forbidder)
+        {
+            this.SetLongReference(ForbidderIdProperty, ForbidderId_IdProperty, "FForbidderId", forbidder);
+        }
+
         public string ForbidStatus
         {
             get { return (string)ForbidStatusProperty.GetValue(DataEntity); }
@@ -249,6 +311,26 @@
             // The field key here is FGroup, while the property is GROUP. The key passed to
             // SetValue must match the form field, not the C# name.
             set { this.SetValue(GROUP_IdProperty, "FGroup", this.DataEntity, value); }
+        }
+
+        /// <summary>
+        /// Links an already loaded unit to FUNITID, so that FUNITID_Id and FUNITID describe the
+        /// same unit afterwards. The base unit is a separate reference and keeps its value.
+        /// </summary>
+        /// <param name="unit">The loaded unit, or null to clear it.</param>
+        public void SetUnit(DynamicObject unit)
+        {
+            this.SetLongReference(FUNITIDProperty, FUNITID_IdProperty, "FUNITID", unit);
+        }
+
+        /// <summary>
+        /// Links an already loaded group, so that GROUP_Id and GROUP describe the same group
+        /// afterwards. The form field key is FGroup, as in the GROUP_Id setter.
+        /// </summary>
+        /// <param name="group">The loaded group, or null to clear it.</param>
+        public void SetGroup(DynamicObject group)
+        {
+            this.SetLongReference(GROUPProperty, GROUP_IdProperty, "FGroup", group);
         }
 
         public long Id
@@ -291,6 +373,16 @@
             set { this.SetValue(MATERIALID_IdProperty, "FMATERIALID", this.DataEntity, value); }
         }
 
+        /// <summary>
+        /// Links an already loaded material, so that MATERIALID_Id and MATERIALID describe the same
+        /// material afterwards. Units and quantities are not derived from the new material here.
+        /// </summary>
+        /// <param name="material">The loaded material, or null to clear it.</param>
+        public void SetMaterial(DynamicObject material)
+        {
+            this.SetLongReference(MATERIALIDProperty, MATERIALID_IdProperty, "FMATERIALID", material);
+        }
+
         public BomView.User ModifierId
         {
             get { return (BomView.User)ModifierIdProperty.GetValue(DataEntity); }
@@ -300,6 +392,16 @@
         {
             get { return (long)ModifierId_IdProperty.GetValue(this.DataEntity); }
             set { this.SetValue(ModifierId_IdProperty, "FModifierId", this.DataEntity, value); }
+        }
+
+        /// <summary>
+        /// Links an already loaded user as modifier, so that ModifierId_Id and ModifierId describe
+        /// the same user afterwards. The modify date is not touched.
+        /// </summary>
+        /// <param name="modifier">The loaded user, or null to clear the modifier.</param>
+        public void SetModifier(DynamicObject modifier)
+        {
+            this.SetLongReference(ModifierIdProperty, ModifierId_IdProperty, "FModifierId", modifier);
         }
 
         public System.Nullable<System.DateTime> ModifyDate
@@ -341,12 +443,93 @@
             set { this.SetValue(UseOrgId_IdProperty, "FUseOrgId", this.DataEntity, value); }
         }
 
+        /// <summary>
+        /// Links an already loaded organization as using organization, so that UseOrgId_Id and
+        /// UseOrgId describe the same organization afterwards. The creating organization is a
+        /// separate reference and is not written here.
+        /// </summary>
+        /// <param name="useOrg">The loaded organization, or null to clear it.</param>
+        public void SetUseOrg(DynamicObject useOrg)
+        {
+            this.SetLongReference(UseOrgIdProperty, UseOrgId_IdProperty, "FUseOrgId", useOrg);
+        }
+
         public decimal YIELDRATE
         {
             get { return (decimal)YIELDRATEProperty.GetValue(DataEntity); }
             // The yield rate is passed to SetValue as given; no bound such as zero to one hundred
             // is applied in this setter.
             set { this.SetValue(YIELDRATEProperty, "FYIELDRATE", this.DataEntity, value); }
+        }
+        #endregion
+        #region 引用赋值
+        /// <summary>
+        /// Name of the key property on the loaded objects that the Set methods accept.
+        /// </summary>
+        private const string ReferenceKeyName = "Id";
+
+        /// <summary>
+        /// Writes both halves of a reference whose key is a long. A null reference stores key 0 and
+        /// no object.
+        /// </summary>
+        /// <param name="referenceProperty">Descriptor of the linked object.</param>
+        /// <param name="keyProperty">Descriptor of the paired _Id value.</param>
+        /// <param name="fieldKey">Form field key, the same one the _Id setter uses.</param>
+        /// <param name="reference">The loaded object, or null to clear the reference.</param>
+        private void SetLongReference(DynamicProperty referenceProperty, DynamicProperty keyProperty, string fieldKey, DynamicObject reference)
+        {
+            long key = 0L;
+            if (reference != null)
+            {
+                // The key is read and checked before anything is written, so a refused object
+                // leaves both halves of the reference as they were.
+                key = Convert.ToInt64(reference[ReferenceKeyName]);
+                if (key == 0L)
+                {
+                    throw new ArgumentException("The referenced object has no key: " + fieldKey, "reference");
+                }
+            }
+
+            // The key goes first, so that an object loaded or blanked in response to it is
+            // replaced by the object the caller supplied.
+            this.SetValue(keyProperty, fieldKey, this.DataEntity, key);
+
+            // If the key was not taken over, the old object still belongs to the old key.
+            if ((long)keyProperty.GetValue(this.DataEntity) == key)
+            {
+                referenceProperty.SetValue(this.DataEntity, reference);
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of a reference whose key is a string. A null reference stores a null
+        /// key and no object.
+        /// </summary>
+        /// <param name="referenceProperty">Descriptor of the linked object.</param>
+        /// <param name="keyProperty">Descriptor of the paired _Id value.</param>
+        /// <param name="fieldKey">Form field key, the same one the _Id setter uses.</param>
+        /// <param name="reference">The loaded object, or null to clear the reference.</param>
+        private void SetStringReference(DynamicProperty referenceProperty, DynamicProperty keyProperty, string fieldKey, DynamicObject reference)
+        {
+            string key = null;
+            if (reference != null)
+            {
+                key = Convert.ToString(reference[ReferenceKeyName]);
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("The referenced object has no key: " + fieldKey, "reference");
+                }
+            }
+
+            this.SetValue(keyProperty, fieldKey, this.DataEntity, key);
+
+            // A cleared key may come back as blank text instead of null; both mean no reference.
+            string storedKey = (string)keyProperty.GetValue(this.DataEntity);
+            bool keyAccepted = (reference == null) ? string.IsNullOrWhiteSpace(storedKey) : string.Equals(storedKey, key);
+            if (keyAccepted)
+            {
+                referenceProperty.SetValue(this.DataEntity, reference);
+            }
         }
         #endregion
         #region 动态属性
@@ -445,8 +628,9 @@
         public static readonly DynamicProperty GROUPProperty;
         public static readonly DynamicProperty GROUP_IdProperty;
         /// <summary>
-        /// IdProperty is the only descriptor that a setter here uses directly, rather than going
-        /// through the base SetValue helper.
+        /// IdProperty is the only descriptor that a property setter here uses directly, rather than
+        /// going through the base SetValue helper. The reference helpers above also write the
+        /// linked object directly, after its key has gone through SetValue.
         /// </summary>
         public static readonly DynamicProperty IdProperty;
         public static readonly DynamicProperty ISDEFAULTProperty;
